The example checks its command line too late. An unknown verb still starts an IxProviderV2 session from xProviderV223 and runs Init against the pool's storage systems before the usage is printed. A verb given no serials goes on anyway: it commits empty sets or maps an empty batch, and restore fails with an index error. Restore also ignores any serials past the second without saying so. The verb and the serial count should be checked before any provider is created. A bad command line should exit with 2 and give a usage text that lists every verb, its serials and what it does.

Today the program takes the first argument as the verb and the rest as serials. It only tells create-v1 apart from the other verbs before it touches a provider. Every other verb, known or not, first creates an xProviderV223 and calls Init through Call. Only then does the switch reach its default case, print a one-line usage and return 2. The header comment says this openly: the V2 session "is initialized before the verb is checked". So a typo such as restor opens a COM session and connects to the pool's storage systems just to report that the verb is unknown.

The serial count is never checked. With no serials, create, copy and abort run EndPrepareSnapshot and CommitSnapshots on an empty set, and create-v1 runs CommitSnapshots on an empty set through its V1 calls. Map runs PreMapSnapShots and then MapSnapShot on an empty batch. Unmap and delete print only the Init line and exit 0 if Init returned true. Restore indexes serials[0], which throws, and the catch turns that into "failed: " plus the runtime's index message and exit code 1. The comment above restore admits this and also admits that extra serials are quietly ignored. Given three serials, restore puts the first onto the second and drops the third without a word. For a tool that creates, restores and deletes snapshots on real storage, that is the wrong kind of forgiving.

I want one description of the command line that the program both checks and prints. Each verb has a name, a short form of the serials it takes, a one-line meaning, and a minimum and maximum count. All verbs need at least one serial. Only restore has an upper bound, two. I will keep this as an array of named tuples near the top, right after the Call helper and before the try block. The check does not throw, so it does not belong inside the try. Keeping it outside also keeps its exit code away from the catch's 1.

The alternative the code itself suggests is to move the existing switch's default case up front and add length checks inside each case. That splits the rules across the switch, and the usage string would still be a bare list of verb names that has to be kept in step by hand. With a table, the usage printer loops over the same rows the check reads, so adding a verb later means one new row. The switch still does the work. The table only decides whether the work may start.

The usage text changes. It was one line listing the verbs. It becomes a heading line, "usage: example VERB SERIAL...", followed by one line per verb: the name and its serial form padded to a column, then the meaning. When there is a specific problem, a line stating it comes first, such as "unknown verb: restor" or "restore takes 1 to 2 serials, got 3". For unbounded verbs the message reads "at least 1" instead of a range. With no arguments at all, verb is null, so there is no problem line and only the usage prints. A bare invocation should just show help.

Usage is a local function that returns 2, so each failing check is a single return statement. I also reuse it in the switch's default case. That case can no longer be reached while the table and the switch agree. I keep it anyway so a future mismatch still fails cleanly with the same text, instead of falling out of the switch and returning 0.

Take two inputs. For example restor 1234, the present code creates the V2 provider, prints "Init: " with its result, prints the one-line usage and returns 2. The new code prints "unknown verb: restor" and the table, returns 2, and never creates a provider. For example restore with no serials, the present code initializes, throws on serials[0] and returns 1 with the index message. The new code prints "restore takes 1 to 2 serials, got 0" and the table, and returns 2 without a session. For example restore A B C, the present code restores A onto B and exits by the result. The new code rejects it with "got 3" and exit 2.

These are visible changes, and the task names them. The usage wording is different. Unknown verbs no longer cost an Init. Empty serial lists for every verb now exit 2 where they used to run. Restore with no serials moves from 1 to 2, and restore with more than two is refused. Correct command lines behave exactly as before. The table only stops them from starting, and the switch bodies are untouched apart from the default case and one comment.

Two comments become false and need mending. The block describing exit codes says the V2 session is initialized before the verb is checked and that 2 means only an unknown verb. It should say that 2, with the usage, covers an unknown verb or an unsuitable serial count, and that this check comes before any provider is created. The restore comment says that with no serials the index throws and further serials are ignored. Now the table has already turned both cases away. The comparison serials.Length > 1 can stay, since the table caps restore at two.

Edge cases are few. verbs.FirstOrDefault over tuples returns a default tuple whose Name is null, so a missing match shows up as a null Name. No real row has that, so it does not clash. int.MaxValue as the bound for unbounded verbs keeps the comparison uniform, and the message branch tests for it explicitly. System.Linq is already imported for FirstOrDefault, and nothing else new is needed.

A test should pin down several things. No arguments prints the usage without a problem line and exits 2. An unknown verb exits 2 and the provider constructors are never reached. For each verb, zero serials exits 2 with the "at least 1" message, or "1 to 2" for restore. Restore with three serials exits 2. Restore with one and with two still calls RestoreSnapShot and RestoreSnapShotToTarget. The printed table should list all eight verbs in the order of the header comment.

I am not touching what each verb does once it runs: the V1 order, the abort path through DeleteAbortedSnapshots, the printing of serial, WWN and machine ID, or how Call records results. The purpose is narrow: only well-formed command lines start a session.

@@ -11,10 +11,11 @@
 
 // Runs one provider sequence, chosen by the first argument, on the serials that follow. It prints
 // each call's result and exits with 0 when every recorded call returned true, 1 when one returned
-// false or anything threw, and 2 for an unknown verb. The create-v1 verb drives IxProvider through
-// xProvider. All other verbs share one IxProviderV2 session from xProviderV223, which is
-// initialized before the verb is checked. Only calls wrapped in Call are recorded, so an unwrapped
-// call such as PostFinalCommitSnapshots can only fail by throwing.
+// false or anything threw, and 2 with the usage when the verb is unknown or the number of serials
+// does not suit it. That check comes before any provider is created. The create-v1 verb drives
+// IxProvider through xProvider. All other verbs share one IxProviderV2 session from
+// xProviderV223. Only calls wrapped in Call are recorded, so an unwrapped call such as
+// PostFinalCommitSnapshots can only fail by throwing.
 BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
 string verb = args.FirstOrDefault();
 string[] serials = args.Skip(1).ToArray();
@@ -24,6 +25,45 @@
     Console.WriteLine(call + ": " + result);
     ok &= result;
     return result;
+}
+
+// Every verb, the serials it takes and what it does. The command line is checked against this
+// table before any provider is created, so a wrong verb or serial count exits with 2 without
+// starting a COM session or touching the storage systems of the pool.
+var verbs = new (string Name, string Serials, string Meaning, int Min, int Max)[]
+{
+    ("create", "LUN...", "snapshot the LUNs as one V2 set", 1, int.MaxValue),
+    ("create-v1", "LUN...", "snapshot the LUNs through V1 and map the snapshots", 1, int.MaxValue),
+    ("copy", "SNAP...", "snapshot existing snapshots as one V2 set", 1, int.MaxValue),
+    ("abort", "LUN...", "commit snapshots of the LUNs, then delete them", 1, int.MaxValue),
+    ("map", "SNAP...", "map the snapshots in one batch", 1, int.MaxValue),
+    ("unmap", "SNAP...", "unmap each snapshot", 1, int.MaxValue),
+    ("delete", "SNAP...", "delete each snapshot", 1, int.MaxValue),
+    ("restore", "SNAP [TARGET]", "restore the snapshot onto its source or onto TARGET", 1, 2),
+};
+int Usage(string problem)
+{
+    if (problem != null)
+    {
+        Console.WriteLine(problem);
+    }
+    Console.WriteLine("usage: example VERB SERIAL...");
+    foreach (var entry in verbs)
+    {
+        Console.WriteLine("  " + (entry.Name + " " + entry.Serials).PadRight(22) + entry.Meaning);
+    }
+    return 2;
+}
+
+var chosen = verbs.FirstOrDefault(entry => entry.Name == verb);
+if (chosen.Name == null)
+{
+    return Usage(verb == null ? null : "unknown verb: " + verb);
+}
+if (serials.Length < chosen.Min || serials.Length > chosen.Max)
+{
+    return Usage(chosen.Name + " takes " + (chosen.Max == int.MaxValue ? "at least " + chosen.Min
+        : chosen.Min + " to " + chosen.Max) + " serials, got " + serials.Length);
 }
 
 try
@@ -98,14 +138,14 @@
             break;
         case "restore":
             // One serial restores the snapshot onto its own source, and two restore it onto the
-            // second serial. Further serials are ignored. With none, serials[0] throws, and the
-            // catch turns that into exit code 1.
+            // second serial. The verb table has already turned away none or more than two.
             Call("restore " + string.Join(" to ", serials), serials.Length > 1
                 ? providerV2.RestoreSnapShotToTarget(serials[0], serials[1]) : providerV2.RestoreSnapShot(serials[0]));
             break;
         default:
-            Console.WriteLine("usage: example create|create-v1|copy|abort|map|unmap|delete|restore SERIAL...");
-            return 2;
+            // Unreachable while the verb table and this switch agree. It keeps a mismatch from
+            // falling through to exit code 0.
+            return Usage("unknown verb: " + verb);
     }
 }
 catch (Exception e)
